A raw object can only carry simple values or other raw objects as its values. A list, dictionary or plain object makes serialization fail. Nested raw objects also ignore the settings of the serializer in use, and one that contains itself recurses without end.

Anything the calling serializer can write should be accepted as a value, and that serializer's settings should apply at every depth. A reference loop should be handled as those settings say: an ordinary serialization error by default, or null for a property when loops are ignored. Simple values, enums included, must keep their present output.

The converter hands a raw object's WriteTo an adapter over the JsonWriter, and everything hinges on the adapter's WriteValue. Today it has two branches. If the value is itself an IRawObject, it builds a new serializer through JsonSerializerHelper.CreateSerializer and serializes the value with that. Everything else goes to writer.WriteValue, the overload that takes an object. WriteJson receives the serializer that is doing the work, but passes only the writer on, so the adapter has no way to use it.

The second branch is the most visible gap. JsonWriter.WriteValue on an object covers numbers, strings, dates, enums, Guid and a few similar types, and throws a JsonWriterException for anything composite. A raw object that calls WritePropertyName("Tags") and then WriteValue with a List of the strings "a" and "b" therefore fails on the list. An implementer has to open the array and write each element by hand, and do the same for every dictionary or small plain object it holds.

The first branch has a quieter problem, and the comment there admits it: only the helper's settings apply inside the nested object. Suppose a caller configures settings through ConfigureSerializerSettings and then puts a converter of its own for one raw type ahead of this one. At the top level that converter is chosen. When the same type appears inside another raw object, the fresh serializer has never heard of it and uses the default one. The same object then comes out in two shapes depending on its depth.

The fresh serializer also loses the record of what is already being written. Json.NET keeps a stack of the objects in progress and checks it before it enters another one, but a new serializer starts with an empty stack. If raw object A writes itself under a property "Self", each level creates another serializer, none of them sees the loop, and the process ends in a stack overflow, which a caller cannot catch.

All three have one cause, so I want one remedy: keep the serializer that WriteJson is given and use it for every value the writer cannot handle alone. Inside a converter that argument shares its state with the running serialization, so calling Serialize on it continues the same stack and the same settings. For the list, the output becomes {"Tags":["a","b"]}. For the self-containing object, the default loop handling raises a JsonSerializationException in place of the overflow.

I considered leaving the fresh serializer in place and adding cases for sequences and dictionaries to the adapter. That would fix the list, but it would repeat work Json.NET already does, and it would leave the settings and the loop check broken. Copying the outer settings into a new serializer is no better, because the stack still would not carry over. Passing the serializer on is both smaller and more complete.

The tempting shortcut is to send every value through the serializer and drop the distinction entirely. I don't want that, because it changes existing output for some callers. DayOfWeek.Monday is written as 1 today, whatever converters the outer serializer holds. Through the serializer, a registered StringEnumConverter would turn it into "Monday". So simple values keep going straight to the writer. IsSimpleValue names them: null, anything IConvertible (which includes strings, numbers, DateTime and enums), byte[], Guid, DateTimeOffset, TimeSpan and Uri.

The order inside that check matters. A raw object that also happens to implement IConvertible is treated as a raw object today, because that test comes first, so I keep the IRawObject test ahead of the IConvertible one. A type the list does not name but the writer can still handle, such as BigInteger, goes to the serializer, which passes it to the writer as a primitive unless the caller has registered a converter for it. I accept that, since respecting such a converter is in the spirit of the request.

One loop setting needs extra care. With ReferenceLoopHandling.Ignore, the serializer returns without writing anything when it meets an object already on the stack. By then the raw object has already written the property name, and a second property name straight after it is an error for the writer. So after Serialize returns I look at WriteState, and if it is still Property I write null. The self-containing A then gives {"Self":null}. Within an array the state is not Property, so the looping element is simply left out, which matches what Json.NET does for ordinary lists.

There is one side effect of the loop check to keep in mind. Json.NET compares with Equals by default, so a raw type that overrides Equals and holds a child equal to itself would now be reported as a loop, where today it is written. That seems an unlikely shape for these objects, but it is worth checking the implementations. ReferenceLoopHandling.Serialize still recurses without end on a true loop, which is what that setting asks for.

For callers that use the defaults, little should move. DataStreamDesignService takes its serializer from JsonSerializerHelper.CreateSerializer, so its outer settings are the very ones a nested object receives today, and nested raw objects should come out the same unless something modifies that serializer afterwards. Plain objects written as values take their member names from whatever contract resolver is configured. The helper installs DataStreamContractResolver, so the exact shape is probably decided by its rules and still has to be checked there.

Tests should pin down a list, a dictionary and a plain object as property values, and a null element inside a list. They should also cover a custom converter that applies to a raw type both at the top and nested, an enum that stays 1 with StringEnumConverter registered, and a self-containing object under both the Error and Ignore settings. For Ignore, the object should write another property after the looping one, since that is the case that would break without the null. The comments that describe the fresh serializer become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets Json.NET write any IRawObject by handing its WriteTo an adapter over the JsonWriter, and
- * builds serializers configured with that converter and the data-stream contract resolver. Values
- * that are themselves IRawObject go through a fresh serializer whose converter loops back into
- * WriteJson, so nested raw objects serialize recursively. Reading is not supported.
+ * builds serializers configured with that converter and the data-stream contract resolver. Simple
+ * values go straight to the JsonWriter. Nested raw objects, dictionaries, sequences and other
+ * composite values go back through the serializer that is writing the enclosing raw object, so its
+ * settings and its reference loop check hold at every level. Reading is not supported.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,16 +29,20 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            ((IRawObject)value).WriteTo(new JsonObjectWriter(writer));
+            // The adapter keeps the calling serializer: it carries the caller's settings and the
+            // stack of objects being written, which a new serializer would not know about.
+            ((IRawObject)value).WriteTo(new JsonObjectWriter(writer, serializer));
         }
 
         private class JsonObjectWriter : IRawObjectWriter
         {
             private JsonWriter writer;
+            private JsonSerializer serializer;
 
-            public JsonObjectWriter(JsonWriter writer)
+            public JsonObjectWriter(JsonWriter writer, JsonSerializer serializer)
             {
                 this.writer = writer;
+                this.serializer = serializer;
             }
 
             public void WriteStartArray()
@@ -67,21 +72,51 @@
 
             public void WriteValue(Object value)
             {
-                if (value != null && typeof(IRawObject).IsAssignableFrom(value.GetType()))
+                if (IsSimpleValue(value))
                 {
-                    // The nested serializer is new, so only JsonSerializerHelper's settings apply
-                    // inside the nested object, not those of the outer serializer.
-                    JsonSerializerHelper.CreateSerializer().Serialize(writer, value);    
+                    writer.WriteValue(value);
                 }
                 else
                 {
-                    writer.WriteValue(value);
+                    WriteNestedValue(value);
                 }              
             }
 
             public void WriteRawValue(String value)
             {
                 writer.WriteRawValue(value);
+            }
+
+            // Values the JsonWriter writes by itself. They never reach the serializer, so converters
+            // added by a caller do not alter them; an enum, for one, stays a number.
+            private static bool IsSimpleValue(Object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                if (value is IRawObject)
+                {
+                    return false;
+                }
+                return value is IConvertible
+                    || value is byte[]
+                    || value is Guid
+                    || value is DateTimeOffset
+                    || value is TimeSpan
+                    || value is Uri;
+            }
+
+            private void WriteNestedValue(Object value)
+            {
+                serializer.Serialize(writer, value);
+
+                // With ReferenceLoopHandling.Ignore the serializer writes nothing for an object that
+                // is already being written. A property name must still be followed by a value.
+                if (writer.WriteState == WriteState.Property)
+                {
+                    writer.WriteNull();
+                }
             }
         }
     }
@@ -105,6 +140,8 @@
             // Null-valued properties are omitted from serialized output.
             settings.NullValueHandling = NullValueHandling.Ignore;
             settings.TypeNameHandling = TypeNameHandling.None;
+            // The converter writes nested values with the serializer built from these settings, so
+            // whatever else a caller sets on them applies inside raw objects as well.
             settings.Converters.Add(new JsonObjectConverter());
 
         }
